Every story line in the map bubble appears all at once and stays up for the same fixed two seconds before the hint or auto-advance, however long it is. A short line lingers and a long line is cut off before anyone can read it, which matters most because the story runs with auto-close on. I want the line typed into the bubble character by character after it pops in. Then it should hold for a reading time that grows with the line's length but is never shorter than today's two seconds. Callers also need a way to finish the reveal at once when the player wants to skip ahead.

Today PlayTalk does everything on a fixed clock. It writes the whole line into m_Text straight away, plays a random talk clip on the role, waits 0.5s and pops the bubble in with Show. Then it waits a flat 2s and starts either DelayHide or ShowGuide, each of which adds another 2s. Nothing in that timing depends on the text. The story controller runs both bubbles with SetAutoCloseEnable(true) and routes onAutoHide to its advance handler. So in practice each line gets the same window, and the story moves on whether or not the line could be read in it.

I see two problems in those lines. The first is that the hold time is independent of length. The second is that the full text appears the moment the bubble scales in, so there is no sense of the character speaking it. I want to fix both together, because the typing time feeds into when the reading clock starts. The reading time should only start once the whole line is visible.

For the reveal I type into the bubble over time. The tempting approach is a per-character WaitForSeconds loop, but that is frame-granular. With a small interval it slows to one character per frame whenever the frame time exceeds the interval, so the typing time would vary with frame rate. Instead I accumulate Time.deltaTime and show FloorToInt(elapsed / m_CharInterval) characters, capped at the length. Several characters can land in one frame on a slow device, and the total typing time stays near length times interval. Both deltaTime and WaitForSeconds use scaled time, so the typing stays consistent with the other waits if time scale changes.

The typing runs as its own coroutine on the item, and PlayTalk waits for it by polling a typing flag rather than yielding the routine directly. That is what makes skipping possible. A new public CompleteText stops the typing coroutine and writes the full line, so PlayTalk falls straight through to the reading wait. If nothing is typing, CompleteText does nothing, so a caller can wire it to a tap without checking state first. A private StopTyping holds the shared "stop the coroutine, clear the flag" step. Hide, SetText, CompleteText and the start of PlayTalk all use it, so no path can leave the flag stuck on true and PlayTalk spinning forever.

The order of setting the flag matters. StartCoroutine runs the routine synchronously up to its first yield. In the one-shot cases (an empty line, a non-positive interval, or rich text) TypeText finishes and clears the flag before StartCoroutine returns. So PlayTalk sets m_IsTyping to true before starting the routine, never after. Otherwise a one-shot line would re-arm the flag with no coroutine left to clear it. In the normal case TypeText yields once before revealing anything, so the bubble pops in empty and the first character arrives on a later frame.

Rich text is the tricky case. m_Text is a UI Text, and if supportRichText is on, cutting a line in the middle of a tag would briefly show the raw tag. I don't want to parse tags here. Any line with supportRichText and a '<' in it is shown whole, as are empty or null lines and a zero or negative m_CharInterval. I also make sure never to split a surrogate pair: if the cut falls right after a high surrogate, I take one more char. Substring on .NET strings is per UTF-16 unit, so without this an emoji could flash as a broken glyph.

The reading time is GetReadTime: the line length times m_ReadTimePerChar, but never less than m_MinReadTime. I default m_MinReadTime to 2f, so short lines keep exactly the hold they have today. With m_ReadTimePerChar at 0.08f, lines up to 25 characters still get 2s and only longer ones stretch. For rich-text lines the tags count toward the length. That slightly overestimates the hold, which errs on the safe side. All three knobs are serialized fields, so the scene can tune them without code changes.

Here is an example with a 20-character line. Under the present code, the bubble shows at 0.5s with all 20 characters, the caller resumes at 2.5s, and auto-advance fires at 4.5s. Under the new code, the bubble pops in empty at 0.5s. Typing finishes once elapsed reaches 20 × 0.04 = 0.8s, so the line is complete at about 1.3s. The hold is max(2, 20 × 0.08 = 1.6) = 2s, so the caller resumes at about 3.3s and auto-advance fires at about 5.3s.

A 50-character line shows the difference more clearly. Today it gets the same 4.5s total. With the new lines, typing takes about 2.0s and the hold is max(2, 4.0) = 4s. The caller resumes near 6.5s and auto-advance fires near 8.5s. If CompleteText is called halfway through typing, the line fills in at once and only the 4s hold remains.

Some behaviour callers can notice changes as well. PlayTalk now returns later for any line that is typed out, because typing time is added before the hold. PlayTalk no longer writes the text at its very start; it clears the text just before Show. The controller calls Hide on the current item and then PlayTalk, so the shrinking bubble now keeps its old text while it scales out instead of switching to the new line mid-shrink. SetText now cancels a running reveal before writing, so a direct write is never overwritten by the next typing frame. Show on its own still just pops the bubble in and does not type.

Hide now stops the typing along with the guide and hide coroutines, leaving whatever partial text was there while the bubble shrinks. The existing behaviour where PlayTalk carries on after an outside Hide stays as it was. If Hide lands during the 2s wait today, PlayTalk still starts DelayHide or ShowGuide afterwards, and the same now holds if Hide lands during typing or the reading wait. I am deliberately not changing that here, since it would alter when onAutoHide fires for the existing flow. There is one new trap, though. If the object is deactivated while typing, Unity kills the typing coroutine without clearing the flag, and the loop runs on the controller's coroutine, so it would spin forever. The wait loop therefore checks activeInHierarchy, finishes the line and breaks out. After that the flow matches what deactivation already does during the old fixed wait.

I also want the comments to match the new behaviour. The header now describes typing, the length-based hold and CompleteText. The note inside PlayTalk no longer says the caller resumes after about 2.5s; it names the lead-in, typing and reading phases. The remark that the hint or hide coroutine adds a further 2s is still true, since DelayHide and ShowGuide are unchanged.

A test should pin down several things. An empty line and a rich-text line appear in full on the first step with no typing wait. A plain line grows monotonically and ends equal to the input. CompleteText mid-reveal sets the full text and lets PlayTalk move on to the hold. The hold is exactly m_MinReadTime for short lines and length × m_ReadTimePerChar for long ones. Hide during typing leaves the flag cleared. A line containing a surrogate pair never shows a lone high surrogate at any step.

@@ -1,8 +1,10 @@
 /*
- * One speech bubble in the map story, tied to a role and that role's phone prop. PlayTalk sets the
- * text, plays a random talk clip and pops the bubble in. Two seconds later it either calls
- * onAutoHide or shows a next-button hint, depending on SetAutoCloseEnable. Hide stops whichever of
- * those delayed steps is pending and shrinks the bubble.
+ * One speech bubble in the map story, tied to a role and that role's phone prop. PlayTalk plays a
+ * random talk clip, pops the bubble in and types the text out character by character. Once the
+ * whole line is visible it holds for a reading time that grows with the text length (never less
+ * than m_MinReadTime), then either calls onAutoHide or shows a next-button hint, depending on
+ * SetAutoCloseEnable. CompleteText reveals the rest of the line at once. Hide stops the typing and
+ * whichever delayed step is pending and shrinks the bubble.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +20,21 @@
         private Text m_Text;
         [SerializeField]
         private GameObject m_Guide;
+        // Seconds between two revealed characters; zero or less shows the whole line at once.
+        [SerializeField]
+        private float m_CharInterval = 0.04f;
+        // Hold after the line is fully shown: m_ReadTimePerChar per character, at least m_MinReadTime.
+        [SerializeField]
+        private float m_MinReadTime = 2f;
+        [SerializeField]
+        private float m_ReadTimePerChar = 0.08f;
 
         private TallenorRoleEntity m_Role;
         private Coroutine m_GuideCoroutine;
         private Coroutine m_HideCoroutine;
+        private Coroutine m_TypeCoroutine;
+        private string m_FullText;
+        private bool m_IsTyping;
         private List<string> m_AniNameList;
         private Animation m_PhoneAnimation;
         private bool m_AutoCloseEnable;
@@ -53,23 +66,52 @@
 
         public void SetText(string txt)
         {
+            // A direct text change wins over a reveal that is still running.
+            StopTyping();
             m_Text.text = txt;
         }
 
+        public void CompleteText()
+        {
+            if (!m_IsTyping)
+            {
+                return;
+            }
+            StopTyping();
+            m_Text.text = m_FullText;
+        }
+
         public IEnumerator PlayTalk(string txt)
         {
-            m_Text.text = txt;
+            StopTyping();
+            m_FullText = txt;
             // AddAnimation must run first, since the list is created there. Range with ints
             // excludes the max, so every index is valid.
             string aniName = m_AniNameList[UnityEngine.Random.Range(0, m_AniNameList.Count)];
             m_Role.Animation.Play(aniName);
             yield return new WaitForSeconds(0.5f);
 
+            // The bubble pops in empty and the line is typed into it. The flag is set before the
+            // coroutine starts, since a line shown in one go clears it synchronously.
+            m_Text.text = string.Empty;
             Show();
-
-            // About 2.5s after the call the caller resumes; the hint or hide coroutine below then
-            // adds a further 2s.
-            yield return new WaitForSeconds(2f);
+            m_IsTyping = true;
+            m_TypeCoroutine = StartCoroutine(TypeText(txt));
+            while (m_IsTyping)
+            {
+                if (!gameObject.activeInHierarchy)
+                {
+                    // Deactivation killed the typing coroutine without clearing the flag.
+                    StopTyping();
+                    m_Text.text = txt;
+                    break;
+                }
+                yield return null;
+            }
+
+            // The caller resumes after the 0.5s lead-in, the typing time and the reading time; the
+            // hint or hide coroutine below then adds a further 2s.
+            yield return new WaitForSeconds(GetReadTime(txt));
             if (m_AutoCloseEnable)
             {
                 m_HideCoroutine = StartCoroutine(DelayHide());
@@ -101,6 +143,7 @@
             {
                 StopCoroutine(m_HideCoroutine);
             }
+            StopTyping();
             m_Guide.gameObject.SetActive(false);
             // When the bubble is inactive, its scale is set to zero directly. After the shrink
             // tween the object stays active, only scaled to zero.
@@ -120,6 +163,54 @@
             yield return new WaitForSeconds(2f);
             m_Guide.SetActive(true);
         }
+
+        private IEnumerator TypeText(string txt)
+        {
+            // Rich text tags must not be cut in half, so such lines appear in one go, like empty
+            // lines and a non-positive interval.
+            if (string.IsNullOrEmpty(txt) || m_CharInterval <= 0f || (m_Text.supportRichText && txt.IndexOf('<') >= 0))
+            {
+                m_Text.text = txt;
+                m_IsTyping = false;
+                yield break;
+            }
+
+            float elapsed = 0f;
+            int shown = 0;
+            while (shown < txt.Length)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                int target = Mathf.Min(txt.Length, Mathf.FloorToInt(elapsed / m_CharInterval));
+                if (target > shown)
+                {
+                    shown = target;
+                    // Never split a surrogate pair.
+                    if (shown < txt.Length && char.IsHighSurrogate(txt[shown - 1]))
+                    {
+                        shown++;
+                    }
+                    m_Text.text = txt.Substring(0, shown);
+                }
+            }
+            m_IsTyping = false;
+        }
+
+        private void StopTyping()
+        {
+            if (m_TypeCoroutine != null)
+            {
+                StopCoroutine(m_TypeCoroutine);
+                m_TypeCoroutine = null;
+            }
+            m_IsTyping = false;
+        }
+
+        private float GetReadTime(string txt)
+        {
+            int length = string.IsNullOrEmpty(txt) ? 0 : txt.Length;
+            return Mathf.Max(m_MinReadTime, length * m_ReadTimePerChar);
+        }
         private void OnPlayAnimation(CCAnimationData aniData)
         {
             if (m_PhoneAnimation == null)
